The example runner only takes commands typed on standard input. To replay a session you have to pipe a file in. That gives no record of which command produced which output, and any explanatory line in the file comes back as "Unknown command". Passing a file name on the command line is worse: it is silently taken as the scene name.

The runner should accept a command file as an option and read commands from it instead of the console. A missing or unreadable file should be reported before anything starts. Each scripted command should be echoed above its output, and lines starting with # should be treated as comments.

Main reads options left to right. Every option that is not recognised falls into the default branch and becomes the scene name, and the last one wins. After the scene is loaded, a loop calls Console.ReadLine until input ends or Engine.HasQuit turns true. Each line is trimmed and split on spaces, and the resulting words go to Execute. So the only way to drive a session is by typing or by redirecting standard input. That works in a shell, but the output is hard to read. Only the replies show up. The commands that caused them are on the other side of the pipe, so a lone "No tile at 3 4" cannot be matched to its line without counting.

Someone who naturally tries to name the file directly gets a confusing result. Take the arguments "--script moves.txt". Neither word is an option, so scene first becomes "--script" and then "moves.txt". Engine.LoadScene is then asked for a scene called moves.txt, and the loop still waits on the console. I want "--script FILE" to be a real option that takes the next argument through args[++i], like the other four. When it is given, the loop reads lines from that file instead of Console.In. Leaving it off must change nothing: input still comes from the console and nothing extra is printed.

The simplest shape is a TextReader local that starts as Console.In and is replaced by File.OpenText(script) when a script is named. The loop then calls input.ReadLine(). Everything else about the loop stays as it is. HasQuit is still checked before each read, so a "quit" in the middle of a script leaves the rest of the file unread. An input that runs out without a quit still falls through to Player.Quit(), so the focus and pause broadcasts run. I considered playing the script first and then continuing on the console. That mixes two sources, though, and it makes an unattended run block waiting for input. A script that wants to stop can end on its last line or say quit.

Opening the file belongs before PlayerPrefs.Open, Screen.SetResolution, the seed and scene building. A bad path should stop the run the same way a bad option does, with one line and a return, before the prefs file is opened or the scene builds anything. I catch IOException, which covers both a missing file and a missing directory, plus UnauthorizedAccessException for a file that cannot be read and ArgumentException for an empty or malformed path. The message names the script and carries the exception's own text: "Cannot read script moves.txt: " followed by that text. I keep the check separate from the usage catch, because the options themselves were fine, and printing the usage line would suggest otherwise.

A file opened by the runner should be released when the loop ends. I dispose the reader only when script is not null, because disposing Console.In is not the runner's business. The disposal comes right after the loop, before the fallback quit, since nothing after that point reads input.

For the transcript, every non-blank script line is echoed as "> " followed by its words joined with single spaces, just before Execute runs it. Whatever Execute or the player prints then appears directly underneath. I build the words array once in the loop and pass that same array to Execute. This keeps the split exactly as it was, and it lets the echo use the tidied words instead of the raw line. For example, "  tap  3 4 " echoes as "> tap 3 4" and then runs as tap, 3, 4. Blank lines produce no words and are not echoed, so empty lines in a script do not clutter the output. I echo only for scripts. Console input already appears on the terminal, and echoing it would print every command twice.

Comments are the other thing a script needs. Today a line like "# clear the first row" splits into "#", "clear", … and reaches the default branch of the switch, which prints "Unknown command: #". I make Execute return early when the first word starts with '#', right next to the existing check for no words. Because the split uses RemoveEmptyEntries, words[0] is never empty, so StartsWith('#') is safe. The char overload avoids any culture-sensitive comparison and matches the char Split already used on the same line. This also applies to typed input, which is a change visible without --script: a typed "#…" line used to print "Unknown command: #…" and is now silently ignored. Only a leading '#' counts. "tap 3 4 # note" still runs tap with its first two numbers, and the extra words are ignored exactly as before, because Execute only looks at words[1] and words[2].

Comments in a script are still echoed, since they are non-blank lines. I think that is right: a comment in the transcript labels the replies that follow. For example, a file holding "# first move", "tap 3 4" and "show" prints "> # first move", "> tap 3 4", whatever the tap reports, "> show" and then the board.

Several texts have to follow. The usage line gains "[--script FILE]" between --data and --screen, so the option is discoverable when a mistake is made. The comment at the top of the file, which says commands come one per line on standard input, must now mention the script file too. The new declaration of script gets a short comment saying that with no script the console is used.

The remaining edge cases fall out of the existing structure. "--script" given last with no value runs args[++i] past the end and prints the usage text, like every other option. Giving --script twice keeps the last one, matching how the other options overwrite their values. A relative path is resolved against the current directory, not --data, because File.OpenText uses the process's working directory. That matches how --prefs treats its value before Path.Combine applies only to the default.

A test should pin down the following. A script of "tap 3 4", "# note", "quit", "show" prints "> tap 3 4", then the tap's outcome, then "> # note" and "> quit", and nothing from show, because HasQuit stops the loop. A nonexistent script prints the "Cannot read script" line and never opens the prefs file. A run without --script keeps its exact previous output for ordinary commands, with no "> " lines. A typed "#" line now produces no output at all.

@@ -1,5 +1,6 @@
 // Stands in for Unity starting the game on a phone: it sets up the engine stand-in, loads the first scene
-// and turns typed commands, one a line on standard input, into the player's input.
+// and turns typed commands, one a line on standard input or in a script file given with --script, into
+// the player's input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,8 @@
 		// Any argument that matches no option becomes the scene name, and the last such argument
 		// wins; with none given, Start is loaded.
 		string scene = "Start";
+		// With no script, commands are read from standard input.
+		string script = null;
 		string prefs = Path.Combine(Environment.CurrentDirectory, "playerprefs.json");
 		int width = 1280, height = 720, seed = 0;
 		Application.dataPath = Environment.CurrentDirectory;
@@ -40,6 +43,9 @@
 					width = int.Parse(size[0]);
 					height = int.Parse(size[1]);
 					break;
+				case "--script":
+					script = args[++i];
+					break;
 				case "--seed":
 					seed = int.Parse(args[++i]);
 					break;
@@ -51,8 +57,23 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("usage: [Start|Menu|Play|Design] [--prefs FILE] [--data DIR] [--screen WxH] [--seed N]");
+			Console.WriteLine("usage: [Start|Menu|Play|Design] [--prefs FILE] [--data DIR] [--script FILE] [--screen WxH] [--seed N]");
 			return;
+		}
+		// A script is opened before anything else is set up, so a missing or unreadable file is
+		// reported without opening the prefs or building the scene.
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			try
+			{
+				input = File.OpenText(script);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("Cannot read script " + script + ": " + e.Message);
+				return;
+			}
 		}
 		// Prefs, resolution and the random seed are all set before the scene is built, so the
 		// scene's objects see them, and any random draws made while building follow the seed.
@@ -65,11 +86,23 @@
 		string line;
 		// HasQuit is checked before each read, so once the game has quit no further line is
 		// consumed.
-		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+		while (!Engine.HasQuit && (line = input.ReadLine()) != null)
 		{
 			// For example "  tap  3 4 " becomes tap, 3, 4, and a blank line becomes no words,
 			// which Execute ignores.
-			Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Script lines are echoed after "> ", with their spacing tidied, so the output reads
+			// as a transcript with each reply under the command that caused it. Blank lines are
+			// not echoed.
+			if (script != null && words.Length > 0)
+			{
+				Console.WriteLine("> " + string.Join(" ", words));
+			}
+			Execute(words);
+		}
+		if (script != null)
+		{
+			input.Dispose();
 		}
 		// If input ends without a quit, the player still quits, so the focus and pause broadcasts
 		// run.
@@ -81,7 +114,9 @@
 
 	static void Execute(string[] words)
 	{
-		if (words.Length == 0)
+		// A line whose first word starts with '#' is a comment, so scripts can explain their
+		// steps; only a leading '#' counts.
+		if (words.Length == 0 || words[0].StartsWith('#'))
 		{
 			return;
 		}
